The information page always shows both buttons as clickable, even when no action is attached to one of them. A click on such a button does nothing, which looks broken to the user. This happens between construction and setup, and whenever a null action is passed in. Each button should be enabled only while it has an action, and disabled otherwise. A disabled button should also look disabled: the theme foreground color it is given today hides that state. Whenever an action is set, replaced or cleared, the buttons should update right away.

Today the form keeps two optional callbacks, `_UrlClicked` and `_MailClicked`. They can be stored in two ways. `Init` replaces both, and the doc comment says it does so even with null. `SetUrlButtonClicked` and `SetMailButtonClicked` each replace one. The click handlers `OnUrlClicked` and `OnMailClicked` test for null before they invoke. That keeps an unset action from throwing, but the button under the user's finger still reacts as if it did something. Nothing in the class ever touches the buttons' `Enabled` property, so both buttons stay enabled for the life of the form.

The gap is clearest right after construction. The view factory creates the page with `new AldeLin.Information.InformationForm()` and passes no actions. Until `Init` or a setter runs, both buttons are live and inert. The same thing happens when a caller has no mail client and passes null for the mail action to `Init`. The mail button still renders in the theme's title colors and accepts taps, and nothing follows. The null checks only keep the code safe; they do nothing for the user.

I want the enabled state of each button to follow from whether its callback is set. The simplest reliable way is one private routine that recomputes both states from the fields. It is called by the constructor and by every place that writes a callback except `Destroy`: both setters and `Init`. I considered setting `Enabled` inline in each setter instead. That would put the mapping from callback to button in several places, and `Init` would need its own copy. One routine that reads the fields cannot drift out of sync with them.

By name, `btnWEB` probably belongs to the URL action and `button2` to the mail action. The click handlers are wired in the designer part of the class, so the exact pairing still has to be checked there. `ApplyColors` and `ApplyScale` already treat these two as the page's two buttons, which supports the pairing.

Colors are the second half of the problem. `ApplyColors` gives both buttons an explicit `BackColor` and `ForeColor` from `Utils.GraphicsHelper.GetColor` with the `ButtonTitleBackground` and `ButtonTitleForeground` types. With an explicit foreground color, a disabled button probably looks almost the same as an enabled one. Setting `Enabled = false` alone would not show the user anything. So the color code has to know the state. Enabled buttons keep the theme foreground. Disabled buttons get `SystemColors.GrayText`. Both keep the theme background, so the page layout and background look the same.

To avoid repeating the same two color lines four times, I pull the per-button coloring into a small static helper. It takes the control and reads its `Enabled` flag. `ApplyColors` calls it for both buttons in place of its four explicit assignments, so the comment about replacing the designer's fixed colors with theme colors stays true. The state routine calls it again after changing `Enabled`. The helper takes `Control` rather than `Button`. All it needs is `BackColor`, `ForeColor` and `Enabled`, and I don't want to assume the concrete type of `btnWEB` and `button2`, which may be custom button classes. `SystemColors` needs `System.Drawing`, so that import goes in. The assembly is almost certainly referenced already, because the color properties set here are `System.Drawing.Color` values.

Order in the constructor matters. Resources, colors and scaling run first, as they do now. The state update comes last, so its colors win over the ones `ApplyColors` has just set. Right after construction both callbacks are null, so both buttons start disabled and grayed. This is the one change a caller will notice: a freshly built page has inactive buttons until `Init` or a setter supplies actions. That is the point of the task, and callers that already call `Init` will see the buttons come alive at that moment.

Take a concrete case: construction followed by `Init(false, webAction, null)`. Today both buttons are enabled with the theme foreground. A tap on the web button runs `webAction`, and a tap on the mail button does nothing. With the change, after construction both buttons are disabled with `GrayText`. After `Init`, `btnWEB.Enabled` is true with the theme foreground, and `button2.Enabled` is false with `GrayText`. A later `SetMailButtonClicked(mailAction)` turns the mail button on and restores its theme foreground. `SetUrlButtonClicked(null)` turns the web button off again.

I leave `Destroy` as it is. It calls `base.Destroy()` first and then drops the callbacks. After the base teardown the child controls may already be disposed, so writing `Enabled` or colors on them is risky and does nothing useful for a page that is going away. The existing comment that later clicks do nothing stays accurate, because the null checks in the handlers stay. Those checks also remain the last guard if a click event is somehow queued before a button becomes disabled.

`IsChecked` and `_IsChecked` have nothing to do with the buttons and stay untouched. `ApplyScale` also stays as it is, because enabled state has no effect on layout. The `Init` doc comment gains a sentence saying that each button is enabled or disabled to match. The file header gains one saying each button is enabled only while its callback is set, so neither comment misleads.

Edge cases: passing the same non-null action twice simply leaves the button enabled. Passing null to a setter that was already null leaves it disabled, and recomputing the colors is harmless. Because both buttons are recomputed on every call, `Init` with two nulls disables both at once. Setting one button never disturbs the other's state, since each state comes only from its own field. The theme lookup runs again on every update. That is cheap, and it means a theme change applied between calls is picked up by the next update.

A test should build the form and assert that both buttons are disabled. It should then call `Init` with one action and one null, and assert that the matching button is enabled and the other is disabled with `SystemColors.GrayText` as its foreground. It should also call each setter with an action and then with null, and check that only its button flips each time. Finally, it should confirm that an enabled button's foreground equals the theme's `ButtonTitleForeground` color.

@@ -2,9 +2,11 @@
  * Information page whose two buttons pass their clicks to actions the caller supplies. The
  * constructor builds the controls, then applies resources, theme colors and layout scaling, in
  * that order. The callbacks are stored by Init or by the two setters, run by the click handlers
- * only when set, and cleared by Destroy so the form keeps no references to them.
+ * only when set, and cleared by Destroy so the form keeps no references to them. Each button is
+ * enabled, and colored as enabled, only while its callback is set.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AldeLin.Utils;
 
@@ -27,6 +29,7 @@
             resHandler.ApplyResources();
             ApplyColors();
             ApplyScale();
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -47,11 +50,13 @@
         public void SetUrlButtonClicked(Action urlClicked)
         {
             _UrlClicked = urlClicked;
+            UpdateButtonStates();
         }
 
         public void SetMailButtonClicked(Action mailClicked)
         {
             _MailClicked = mailClicked;
+            UpdateButtonStates();
         }
 
         void OnUrlClicked(object sender, EventArgs e)
@@ -77,23 +82,46 @@
 
         /// <summary>
         /// Replaces any callbacks set earlier through SetUrlButtonClicked or SetMailButtonClicked,
-        /// including with null.
+        /// including with null, and enables or disables each button to match.
         /// </summary>
         public void Init(bool isChecked, Action webClickAction, Action mailClickAction)
         {
             _IsChecked = isChecked;
             _UrlClicked = webClickAction;
             _MailClicked = mailClickAction;
+            UpdateButtonStates();
         }
 
         void ApplyColors()
         {
             // Replaces the fixed colors set in InitializeComponent with theme colors.
             touchPanel1.BackColor = Utils.GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.PageBackground);
-            btnWEB.BackColor = Utils.GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.ButtonTitleBackground);
-            btnWEB.ForeColor = Utils.GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.ButtonTitleForeground);
-            button2.BackColor = Utils.GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.ButtonTitleBackground);
-            button2.ForeColor = Utils.GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.ButtonTitleForeground);
+            ApplyButtonColors(btnWEB);
+            ApplyButtonColors(button2);
+        }
+
+        /// <summary>
+        /// Enables each button only while an action is attached to it, so a button without an
+        /// action no longer looks or acts clickable, and refreshes its colors to match.
+        /// </summary>
+        void UpdateButtonStates()
+        {
+            btnWEB.Enabled = _UrlClicked != null;
+            button2.Enabled = _MailClicked != null;
+            ApplyButtonColors(btnWEB);
+            ApplyButtonColors(button2);
+        }
+
+        /// <summary>
+        /// Theme background in both states; theme foreground while enabled and the system gray
+        /// text color while disabled, since an explicit ForeColor otherwise hides the state.
+        /// </summary>
+        static void ApplyButtonColors(Control button)
+        {
+            button.BackColor = Utils.GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.ButtonTitleBackground);
+            button.ForeColor = button.Enabled
+                ? Utils.GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.ButtonTitleForeground)
+                : SystemColors.GrayText;
         }
 
         public override void Destroy()
